A running enemy that reaches the player does nothing more. Once it is inside its attack range it stays in the run state, neither moving nor turning, and only attacks if something outside the run loop calls AI again. Designers need an opt-in setting that makes a running enemy start an attack as soon as it arrives in range. They also need a minimum time between attacks, so an enemy that arrives again right after an attack does not strike at once. Both settings should default so that existing enemies behave exactly as they do now.

As things stand, Update calls _runToPlayer every frame while state is 1. That method writes state 1 to the Animator again and then checks getDistanceToPlayer against maxAttackRange. Beyond the range it turns the enemy toward the player and, if isRun is set, moves it along x. Inside the range nothing happens at all, and the comment above the check says so. The only code that turns a close enemy into an attacker is AI. AI runs once from Start, and anything else that calls it does so from outside this run loop. So an enemy that walks up to the player just stands there in state 1.

I want two inspector settings next to maxAttackRange. The first is a bool, attackOnReachPlayer, defaulting to false. The second is attackCooldown, in seconds, defaulting to 0. Alongside them goes a private lastAttackTime that starts at float.NegativeInfinity. A small helper, canStartAttack, returns whether Time.time minus lastAttackTime is at least attackCooldown. Because the start value is negative infinity, the difference is positive infinity, so the first attack is never held back, whatever the cooldown.

In _runToPlayer I check arrival before the unconditional setState(1). If the distance is at or under maxAttackRange, attackOnReachPlayer is on and canStartAttack is true, I call AI and return. I don't simply set state 2 or 3 there myself, because AI already does the right work: it faces the player by flipping the x scale using the y magnitude, and it draws Random.Range(2, 4). Putting the check first means the Animator does not get 1 and then 2 or 3 in the same frame. The distance is computed once and reused for the old beyond-range branch. The two comments in that method stop being true and have to be reworded. setState(1) now runs only when no attack is started, and inside the range the enemy waits rather than doing nothing forever.

In AI, the branch that starts an attack also requires canStartAttack. When it picks an attack it records lastAttackTime. There is a new case: the enemy is in range, state is 0 or 1, and the cooldown has not run out. Today that case cannot happen, since it only arises with attackCooldown above zero. Leaving state at 0 there would strand the enemy, because Update only acts in state 1. So in that case AI sets state 1. Then _runToPlayer picks the attack up once the cooldown allows it, if attackOnReachPlayer is set. When state is above 1 the branch still leaves the state alone. The beyond-range branch still sets state 1. The CancelInvoke at the top of AI is unchanged. I call AI only when an attack will really start, not every frame, so CancelInvoke does not fire on every frame while the enemy waits.

With both defaults, behaviour is unchanged. attackOnReachPlayer false means _runToPlayer never takes the new path. attackCooldown 0 means canStartAttack is always true, because the elapsed time is never negative. AI therefore starts attacks exactly when it did before, and its new wait branch is never reached. The hit path in TakeDamge and setEnemyRun are untouched, so tests that tap setEnemyRun with 1 still just allow movement.

Example: maxAttackRange is 1.5 and the enemy runs until the 2D distance is 1.4. Today it stays in state 1 and stops moving. With attackOnReachPlayer on and a cooldown of 0, the next frame calls AI, which faces the player and sets state 2 or 3. With a cooldown of 2, say an attack starts at Time.time 10 and AI is called again at 11 while in range and in state 0. AI sets state 1 and the enemy waits. At 12 the difference is 2, which is not less than 2, so _runToPlayer calls AI and a new attack starts.

One edge case: while waiting out the cooldown inside the range, the enemy still does not turn. If the player crosses over during the wait, the enemy faces the wrong way until AI flips it when the attack starts. That seems acceptable. Also, Time.time follows scaled time, so the cooldown stretches when the game is slowed or paused, which fits the rest of the movement code using Time.deltaTime.

A test should pin down several things. With defaults, an in-range running enemy stays in state 1. With attackOnReachPlayer on, it reaches state 2 or 3 on the next Update. With a cooldown set, a second AI call inside the window leaves state at 1 rather than starting an attack. After the window elapses, the attack starts.

@@ -44,6 +44,18 @@
 	/// 2D distance at or under which AI picks an attack, and above which _runToPlayer keeps moving.
 	/// </summary>
 	public float maxAttackRange = 1.5f;
+	/// <summary>
+	/// When true, a running enemy that comes within maxAttackRange starts an attack right away
+	/// instead of standing in state 1 until AI is called again.
+	/// </summary>
+	public bool attackOnReachPlayer = false;
+	/// <summary>
+	/// Minimum seconds between the starts of two attacks chosen by AI; 0 means no wait.
+	/// </summary>
+	public float attackCooldown = 0f;
+
+	// Time.time at which AI last started an attack.
+	float lastAttackTime = float.NegativeInfinity;
 
 	[Header("Moving Body")]
 	public List<GameObject> listBodyObject = new List<GameObject>();
@@ -150,13 +162,21 @@
 
 	void _runToPlayer()//run to player
 	{
-		// Sets state 1 again on every call, which also rewrites the Animator parameter every frame
-		// while running.
+		float distance = getDistanceToPlayer();
+
+		// Having reached the player, let AI face it and pick attack 2 or 3 when allowed.
+		if (distance <= maxAttackRange && attackOnReachPlayer && canStartAttack())
+		{
+			AI();
+			return;
+		}
+
+		// Otherwise sets state 1 again on every call, which also rewrites the Animator parameter
+		// every frame while running.
 		setState(1);
 
-		// Inside maxAttackRange nothing changes here: the enemy stays in state 1 without moving or
-		// turning.
-		if (getDistanceToPlayer() > maxAttackRange)
+		// Inside maxAttackRange the enemy waits in state 1 without moving or turning.
+		if (distance > maxAttackRange)
 		{
 			//set scale
 			if (transform.position.x > Player.transform.position.x)
@@ -193,6 +213,12 @@
 		return Vector2.Distance( new Vector2(Player.transform.position.x, Player.transform.position.y), new Vector2(transform.position.x, transform.position.y));
 	}
 
+	bool canStartAttack()
+	{
+		// lastAttackTime starts at negative infinity, so the first attack never waits.
+		return Time.time - lastAttackTime >= attackCooldown;
+	}
+
 
 
 
@@ -217,8 +243,9 @@
 
 		if (getDistanceToPlayer() <= maxAttackRange)
 		{
-			// Only idle or running enemies start an attack; states above 1 are left alone.
-			if (state <= 1)
+			// Only idle or running enemies start an attack, and only once attackCooldown has
+			// passed; states above 1 are left alone.
+			if (state <= 1 && canStartAttack())
 			{
 				//set scale
 				if (transform.position.x > Player.transform.position.x)
@@ -234,7 +261,14 @@
 				// The integer overload excludes the upper bound, so this yields 2 or 3.
 				int state_random = Random.Range(2, 4);
 				setState(state_random);
-
+				lastAttackTime = Time.time;
+
+			}
+			else if (state <= 1)
+			{
+				// Still cooling down: stay in the run state so _runToPlayer can start the attack
+				// once canStartAttack allows it (when attackOnReachPlayer is set).
+				setState(1);
 			}
 		}
         else
